When the launch bar is set up wrongly, it fails with a bare NullReferenceException or IndexOutOfRangeException deep inside its own methods. This happens when an indicator has no Image, when there are fewer layer values than layers, or when a vertical bar is given bonus energy. Sometimes the failure comes much later, when bonus energy runs out, and sometimes the layers are already half reshaped. Each of these mistakes should instead stop at once with a message that names the bar and the missing or mismatched piece. Bars that are set up correctly must behave exactly as they do now.

The bar has two layouts. A horizontal bar fills two Images, the main fill and the bonus fill. A vertical bar scales its indicator and a stack of layers and positions a danger icon. Nearly every member assumes its configuration is complete. Start calls GetComponent<Image>() on theIndicator and theBonusIndicator and writes to theBonusBar.fillAmount straight away. SetBar with bonus energy does the same lookup on theIndicator. ShapeTheBar indexes theBarValue by layer and then reads theBarValue[0] for the danger icon. UpdateBar writes to theBonusBar when the bonus runs out, and its own comment admits that theBonusBar only exists in horizontal mode.

None of these spots checks anything, so a mistake in the scene shows up as a generic exception. The message names neither the bar nor the field. Two cases are worse than noisy. If a vertical bar is given bonus energy, the crash is probably deferred to the first UpdateBar that drops back under MaxValue. It happens inside the branch that should call GameplayManager.theGpMan.BonusEnergyRunOut(), so the manager is never notified and MaxbonusValue never becomes -1. If theBarValue is too short, ShapeTheBar has already rescaled the leading layers before the index fails, which leaves the bar half shaped.

I want one small private helper that fetches the Image from a GameObject. It fails with an InvalidOperationException when the object is unassigned. It fails with a different message when the object has no Image, and that message quotes both the field name and the object's name. Start uses it for both indicators. SetBar with bonus uses it for its lazy theIndicator lookup, and UpdateBar uses it as well. Putting these messages in one place keeps them consistent.

For the vertical-with-bonus case, I reject it in SetBar(float, float) before anything is assigned. I considered letting UpdateBar quietly skip the missing bonus bar, but Update only ever draws the bonus in horizontal mode. A vertical bar with bonus energy could never show that energy, so failing early is honest. Because the check comes first, MaxValue and MaxbonusValue keep their earlier values. The bar the game gives bonus energy to is the horizontal air bar, so a correct setup is unaffected. UpdateBar still gets a fallback: if it runs before Start has fetched theBonusBar, the bar is fetched there through the helper instead of being dereferenced as null. I also rewrite the comment there, because its old claim about Start is no longer the whole story.

For the layer values, SetBar(float, float[]) checks the array before storing it. It needs one value per layer, and at least one even when there are no layers, because ShapeTheBar reads theBarValue[0] for the danger icon. A null or short array raises an ArgumentException for theValue. Its message gives how many values arrived, how many are needed and how many layers exist. ShapeTheBar then checks every entry of theBarLayer for null before scaling any of them. A missing layer is reported by its index and no layer gets rescaled. I throw rather than use Debug.LogError because these are setup bugs. Drawing a bar with wrong scales would hide them.

Take an example with three layers. SetBar(100, new[] { 0.8f, 0.6f }) today scales layers 0 and 1 and then throws IndexOutOfRangeException at theBarValue[2]. With the new check it throws "got 2 layer values, but 3 are needed for 3 layers." and touches no layer. In a second case, a vertical bar gets SetBar(100, 50). Today it probably throws NullReferenceException at theBar.fillAmount, because the vertical indicator probably has no Image. If that Image does exist, the crash comes later inside UpdateBar instead. Now it stops at once with "bonus energy (50) needs a horizontal bar."

Nothing changes for correct input. The tutorial overload SetBar(float) is untouched, and so is the vertical Awake that measures topBotRange. Update's drawing and the fill arithmetic in UpdateBar are untouched too. The new code needs no import: the exceptions are written as System.InvalidOperationException and System.ArgumentException, and it uses Mathf.Max, which the file already has through UnityEngine. That also avoids pulling the System namespace into a Unity script.

Existing tests that check the layer scales after a valid SetBar should keep passing. New tests should cover several cases. A value array shorter than theBarLayer should throw ArgumentException and leave every layer's localScale as it was. An empty layer array with an empty value array should also throw, because of the danger icon. A null slot in theBarLayer should be reported by its index. A vertical bar given positive bonus energy should throw and keep its earlier MaxValue. A horizontal bar whose bonus indicator lacks an Image should fail in Start with a message naming theBonusIndicator.

@@ -44,10 +44,27 @@
 		theCurrTargetPos = 0.0f;
 		if (Horizontal)
 		{
-			theBar = theIndicator.GetComponent<Image>();
-			theBonusBar = theBonusIndicator.GetComponent<Image>();
+			theBar = RequireImage(theIndicator, "theIndicator");
+			theBonusBar = RequireImage(theBonusIndicator, "theBonusIndicator");
 			theBonusBar.fillAmount = 0;
 		}
+	}
+
+	//	Fetch the Image a horizontal bar fills, failing with the field name when it is missing
+	Image RequireImage (GameObject theObject, string fieldName)
+	{
+		if (theObject == null)
+		{
+			throw new System.InvalidOperationException(
+				"LaunchBar on '" + name + "': " + fieldName + " is not assigned.");
+		}
+		Image theImage = theObject.GetComponent<Image>();
+		if (theImage == null)
+		{
+			throw new System.InvalidOperationException(
+				"LaunchBar on '" + name + "': " + fieldName + " ('" + theObject.name + "') has no Image component.");
+		}
+		return theImage;
 	}
 
 	void Update ()
@@ -83,7 +100,11 @@
 			// Runs once when energy falls back to the main range; -1 keeps it from firing again.
 			if (MaxbonusValue > 0)
 			{
-				// theBonusBar is only set in Start in horizontal mode.
+				// SetBar only accepts bonus energy on a horizontal bar; fetch theBonusBar here if Start has not run yet.
+				if (theBonusBar == null)
+				{
+					theBonusBar = RequireImage(theBonusIndicator, "theBonusIndicator");
+				}
 				theBonusBar.fillAmount = 0;
 				MaxbonusValue = -1;
 				// Notifies the manager that bonus energy is used up.
@@ -95,6 +116,15 @@
 	//	Set the bar object
 	public void SetBar (float theMaxValue, float[] theValue)
 	{
+		// One value per layer, and at least one for the danger icon position.
+		int neededValues = Mathf.Max(theBarLayer.Length, 1);
+		if (theValue == null || theValue.Length < neededValues)
+		{
+			throw new System.ArgumentException(
+				"LaunchBar on '" + name + "': got " + (theValue == null ? "no" : theValue.Length.ToString()) +
+				" layer values, but " + neededValues + " are needed for " + theBarLayer.Length + " layers.",
+				"theValue");
+		}
 		theBarValue = theValue;
 		MaxValue = theMaxValue;
 		ShapeTheBar();
@@ -109,13 +139,19 @@
 	//	Set Bar with bonus Value
 	public void SetBar (float theMaxValue, float bonusValue)
 	{
+		if (bonusValue > 0 && !Horizontal)
+		{
+			// Only the horizontal layout draws a bonus bar, so bonus energy could never be shown here.
+			throw new System.InvalidOperationException(
+				"LaunchBar on '" + name + "': bonus energy (" + bonusValue + ") needs a horizontal bar.");
+		}
 		MaxValue = theMaxValue;
 		MaxbonusValue = bonusValue;
 		if (bonusValue > 0)
 		{
 			if (theBar == null)
 			{
-				theBar = theIndicator.GetComponent<Image>();
+				theBar = RequireImage(theIndicator, "theIndicator");
 			}
 			// With bonus energy the main bar begins full, since bonus is spent before main energy.
 			theBar.fillAmount = 1.0f;
@@ -125,6 +161,15 @@
 	//	Shape the bar with set value, then Danger position
 	void ShapeTheBar ()
 	{
+		// Check every layer first so a missing one leaves the bar untouched rather than half shaped.
+		for (int j = 0; j < theBarLayer.Length; j++)
+		{
+			if (theBarLayer[j] == null)
+			{
+				throw new System.InvalidOperationException(
+					"LaunchBar on '" + name + "': theBarLayer[" + j + "] is not assigned.");
+			}
+		}
 		for (int j = 0; j < theBarLayer.Length; j++)
 		{
 			// Each layer needs a matching entry in theBarValue, which must be at least as long.
